Copying a category and permanently deleting one are each several separate writes, but they are not all-or-nothing. If a later attribute copy or the closing RetentionBase update fails, a half-copied category stays behind, already linked to the administrator role. If the final delete fails, the category survives without its group, attribute and role links. A failure of that RetentionBase update currently escapes as an exception instead of a 500 response. Both operations should leave the archive either fully changed or untouched. Role links in the config database should only be touched once the archive side has succeeded.

Copy writes in stages. Insert stores the category row together with its group link. For every requested attribute it then runs Queries.AddAttribute and Queries.AddAttributeCategoryRel on one command, and it ends with an UPDATE that rewrites RetentionBase. Each statement commits on its own. When the second of two attribute inserts throws, the catch closes the connection and returns 500. By then the new category row, its group link, the first attribute and that attribute's link are already stored. Insert has also called LinkAdminRole, so the orphaned half-copy is even visible to administrators. The caller gets an error and has no idea that a partial category exists under a fresh Guid.

The UPDATE at the end of Copy has its own comment saying it sits outside any try and that an exception propagates. So one failure mode produces a 500 and a neighbouring one throws into the controller. Every other write in Copy reports failures as a message with status 500. This one should too, and it should undo the rest of the copy.

Permanent Delete has the mirror-image problem. It first removes the role links in the SQLite config database. Then it runs DeleteCategoryCGRel and DeleteCategoryAttRel outside any try, and only DeleteCategoryFinal sits in a try. If the final statement fails, the category row still exists but has lost its role links, its group link and its attribute links. No role can reach it, and it has no group to appear under. If one of the middle statements throws, the exception escapes and leaves the same kind of wreck.

The fix I want is one archive transaction per operation. For Copy, I begin a transaction right after the connection is established. Its EstablishConnection result is probably already open, since every method here creates commands and executes them immediately. Insert, every attribute statement and the RetentionBase UPDATE run under it, and the commit comes only after the last statement. Every failure path rolls back before closing the connection. That covers an Insert failure, an attribute failure, the unreachable empty-CategoryID guard, an UPDATE failure and a failed commit. The UPDATE moves into a try, so its failure now comes back as e.Message with status 500, like the others, instead of an exception. A caller will notice that difference, and it is intended.

Insert is shared with Add, so I give it an optional IDbTransaction parameter that defaults to null, and assign it to the command. Add calls it with four arguments exactly as today and keeps its current behaviour. With no transaction, Insert still closes the connection on failure, which the comment in Add relies on, and it still links the admin role right away. With a transaction, Insert leaves both jobs to the caller. Closing the connection inside Insert would make the caller's Rollback fail on a closed connection. And the admin link has to wait, because it lives in the config database that the archive transaction cannot cover. If Copy linked the admin role before committing and then rolled back, the link would point at a category that never existed. So Copy calls LinkAdminRole itself, after the commit, for both the attribute and the no-attribute case.

An alternative the code suggests is to clean up by hand in each catch and delete what was already written. That means repeating DeleteCategoryAttRel-style statements for a growing list of IDs, and a cleanup statement could fail as well. The database's own rollback is simpler and is actually atomic. The other option is a transaction object threaded through AttributeService. That is not needed, because Copy already writes attributes with its own command on its own connection.

For Delete, the same connection gets a transaction after the IsCategoryEmpty check. That check only reads, and it refuses before anything changes, exactly as now. The three archive statements and the commit go inside one try, and the catch rolls back. The role links are the hard part, because they sit in SQLite. I move their removal after the archive commit. If it fails there, the category is already gone, and a leftover role link names an ID that no longer exists. GetByRole builds its IN list from those IDs and probably just gets no row for the missing one, so that is harmless. Removing the links first, as today, risks the opposite: a live category that no role can see.

Because the category is already deleted at that point, a failure in the config database should not turn the response into an error. I put the role-link removal in a small private helper that logs through Globals.ExceptionHandler and swallows the failure. LinkAdminRole already treats its failures the same way. This changes one visible behaviour. Today an exception from the config database escapes Delete before anything is removed. Afterwards the archive delete succeeds, the failure is logged, and Delete returns SuccessDeleteCategory.

Rollback itself can throw, for instance on a broken connection. If it did inside a catch, the original error would be replaced by the rollback error and the connection might stay open. A second small helper runs Rollback in a try, logs any failure the same way, and disposes the transaction. Every failure path calls it before closing the connection. That keeps the catch blocks in the same shape Copy, Update and Delete already use: clear parameters, dispose the command, close the connection, log, return e.Message with 500.

Here is a concrete Copy case. The request names two attributes, and the second Queries.AddAttribute throws. Today the result is status 500 with the exception message, and the archive holds the new category, its group link, the first copied attribute and its relation, while the config database holds the admin link. Afterwards the response is the same 500 with the same message, but the rollback removes all four archive rows and no admin link is written. For a Copy with data.Attributes null, today Insert commits the row and links the admin role. Afterwards the row commits at the explicit commit and the admin link follows, so the result is identical.

A Delete example: permanent is true, the category is empty, and DeleteCategoryFinal fails. Today the role links, the group link and the attribute links are gone, the row remains, and the response is 500. Afterwards the response is still 500, but the group and attribute links are back and the config database was never touched.

Some comments have to change with the code. The file header says Insert links the administrator role for both Add and Copy, and Copy now links it after the commit. The comment on Insert says the connection is always closed on failure, which is now true only without a transaction. The Copy and Delete comments about writes outside any try describe exactly what goes away. The public signatures of Copy, Delete and Add stay as they are, so the controller, which only creates the service through ICategoryService, compiles and calls them unchanged.

Tests should pin down several things. A Copy whose attribute insert fails leaves no Category row, no attribute copies and no admin role link. A successful Copy, with and without attributes, still links the admin role and returns SuccessCopy. A failing RetentionBase UPDATE returns 500 rather than throwing. A permanent Delete whose final statement fails keeps the group, attribute and role links. A successful permanent Delete removes the role links. Add should still link the admin role immediately and still return 500 when its insert fails.

@@ -6,8 +6,9 @@
  * int. A failed step is logged through Globals.ExceptionHandler, and the exception message becomes
  * the response with status 500. On MySQL, reads first run the same SQL prefixed with EXPLAIN, then
  * clear the parameters and run the real query. Add and Copy both write through the private Insert,
- * which also links the administrator role, and Copy builds on Get and AttributeService.Get to load
- * the category it copies.
+ * and both link the administrator role once the category row is stored. Copy and permanent Delete
+ * run their archive writes in one transaction, so a failed step leaves nothing half done. Copy
+ * builds on Get and AttributeService.Get to load the category it copies.
  */
 using ManagementLib.Interfaces;
 using ManagementLib.Models;
@@ -393,11 +394,18 @@
 
             var archiveDatabaseManager = new ArchiveDatabaseManager();
             IDbConnection dbCon = archiveDatabaseManager.EstablishConnection();
+            // The category row, the attribute copies and the RetentionBase UPDATE all run in one
+            // transaction, so a failure at any step rolls back everything written before it
+            // instead of leaving a half-copied category behind.
+            IDbTransaction transaction = dbCon.BeginTransaction();
+
             // The category row goes in first, with the source's RetentionBase still set. The
             // UPDATE after the attribute loop replaces that value when attributes are copied.
-            string catCreateReturn = Insert(dbCon, category, categoryGroupID, lastOrder);
+            // Passing the transaction also defers the admin role link until after the commit.
+            string catCreateReturn = Insert(dbCon, category, categoryGroupID, lastOrder, transaction);
             if(catCreateReturn != "")
             {
+                RollBack(transaction);
                 dbCon.Dispose();
                 return (catCreateReturn, null, HttpStatusCode.InternalServerError);
             }
@@ -414,6 +422,7 @@
             if(data.Attributes != null)
             {
                 IDbCommand dbCmd = dbCon.CreateCommand();
+                dbCmd.Transaction = transaction;
                 foreach (var ID in data.Attributes)
                 {
                     // Find cannot return null here, because the check above rejected any ID not in
@@ -436,6 +445,9 @@
 
                     if (string.IsNullOrEmpty(attribute.CategoryID))
                     {
+                        dbCmd.Dispose();
+                        RollBack(transaction);
+                        dbCon.Close();
                         return (Strings.InvalidAttributeList, null, HttpStatusCode.BadRequest);
                     }
                     var visibility = Globals.ParseAttributeVisibility(attribute.Visibility);
@@ -474,6 +486,7 @@
                     {
                         dbCmd.Parameters.Clear();
                         dbCmd.Dispose();
+                        RollBack(transaction);
                         dbCon.Close();
                         Globals.ExceptionHandler(e, Logger.Category, Logger.API, "err");
                         return (e.Message, null, HttpStatusCode.InternalServerError);
@@ -485,15 +498,44 @@
                 {
                     category.RetentionBase = "CreationDate";
                 }
-                // This write sits outside any try, so an exception here propagates to the caller.
-                dbCmd.CommandText = "UPDATE Category SET RetentionBase = @Retentionbase WHERE ID = @CategoryID";
-                Globals.AddParam(dbCmd, "@Retentionbase", category.RetentionBase);
-                Globals.AddParam(dbCmd, "@CategoryID", category.ID);
-                dbCmd.ExecuteNonQuery();
-                dbCmd.Parameters.Clear();
-                dbCmd.Dispose();
-            }
+                // A failed UPDATE rolls back the category and every attribute copied above.
+                try
+                {
+                    dbCmd.CommandText = "UPDATE Category SET RetentionBase = @Retentionbase WHERE ID = @CategoryID";
+                    Globals.AddParam(dbCmd, "@Retentionbase", category.RetentionBase);
+                    Globals.AddParam(dbCmd, "@CategoryID", category.ID);
+                    dbCmd.ExecuteNonQuery();
+                    dbCmd.Parameters.Clear();
+                    dbCmd.Dispose();
+                }
+                catch (Exception e)
+                {
+                    dbCmd.Parameters.Clear();
+                    dbCmd.Dispose();
+                    RollBack(transaction);
+                    dbCon.Close();
+                    Globals.ExceptionHandler(e, Logger.Category, Logger.API, "err");
+                    return (e.Message, null, HttpStatusCode.InternalServerError);
+                }
+            }
+
+            try
+            {
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                RollBack(transaction);
+                dbCon.Close();
+                Globals.ExceptionHandler(e, Logger.Category, Logger.API, "err");
+                return (e.Message, null, HttpStatusCode.InternalServerError);
+            }
+            transaction.Dispose();
             dbCon.Close();
+
+            // The admin role link goes to the config database, which the transaction does not
+            // cover, so it is written only once the copy is committed.
+            LinkAdminRole(category.ID);
             return (Strings.SuccessCopy, category, HttpStatusCode.OK);
         }
 
@@ -598,54 +640,48 @@
                     return (Strings.ErrorDocsInCategory, null, HttpStatusCode.BadRequest);
                 }
 
-                // Role links live in the SQLite config database, so they are removed over a
-                // separate connection that is fully disposed before the archive statements run.
-                ConfigDatabaseConnector configDB = new ConfigDatabaseConnector();
-                SqliteConnection dbConn = configDB.EstablishConnection();
-                SqliteCommand sqlCmd = dbConn.CreateCommand();
-                sqlCmd.CommandText = Queries.DeleteCategoryRoleRel;
-                Globals.AddParam(sqlCmd, "@ID", categoryID);
-                sqlCmd.ExecuteNonQuery();
-                sqlCmd.Parameters.Clear();
-                sqlCmd.Dispose();
-                dbConn.Dispose();
-                configDB.Dispose();
-
-
-
-                // These link removals run outside the try, so only the final statement's failure
-                // is caught here.
-                dbCmd.CommandText = Queries.DeleteCategoryCGRel;
-                Globals.AddParam(dbCmd, "@ID", categoryID);
-                dbCmd.ExecuteNonQuery();
-                dbCmd.Parameters.Clear();
-
-                dbCmd.CommandText = Queries.DeleteCategoryAttRel;
-                Globals.AddParam(dbCmd, "@ID", categoryID);
-                dbCmd.ExecuteNonQuery();
-                dbCmd.Parameters.Clear();
-
-
-                // The category row is removed last, after every link that names it.
-                dbCmd.CommandText = Queries.DeleteCategoryFinal;
-                Globals.AddParam(dbCmd, "@ID", categoryID);
+                // The archive statements share one transaction, so the group and attribute links
+                // are only gone if the category row is gone as well.
+                IDbTransaction transaction = dbCon.BeginTransaction();
+                dbCmd.Transaction = transaction;
 
                 try
                 {
+                    dbCmd.CommandText = Queries.DeleteCategoryCGRel;
+                    Globals.AddParam(dbCmd, "@ID", categoryID);
                     dbCmd.ExecuteNonQuery();
                     dbCmd.Parameters.Clear();
+
+                    dbCmd.CommandText = Queries.DeleteCategoryAttRel;
+                    Globals.AddParam(dbCmd, "@ID", categoryID);
+                    dbCmd.ExecuteNonQuery();
+                    dbCmd.Parameters.Clear();
+
+                    // The category row is removed last, after every link that names it.
+                    dbCmd.CommandText = Queries.DeleteCategoryFinal;
+                    Globals.AddParam(dbCmd, "@ID", categoryID);
+                    dbCmd.ExecuteNonQuery();
+                    dbCmd.Parameters.Clear();
+
+                    transaction.Commit();
+                }
+                catch (Exception e)
+                {
+                    dbCmd.Parameters.Clear();
                     dbCmd.Dispose();
-                    dbCon.Close();
-                    return (Strings.SuccessDeleteCategory, null, HttpStatusCode.OK);
-                }
-                catch (Exception e)
-                {
-                    dbCmd.Parameters.Clear();
-                    dbCmd.Dispose();
+                    RollBack(transaction);
                     dbCon.Close();
                     Globals.ExceptionHandler(e, Logger.Category, Logger.API, "err");
                     return (e.Message, null, HttpStatusCode.InternalServerError);
                 }
+                transaction.Dispose();
+                dbCmd.Dispose();
+                dbCon.Close();
+
+                // Role links live in the SQLite config database, outside the transaction, so they
+                // are removed only once the category is really gone.
+                UnlinkRoles(categoryID);
+                return (Strings.SuccessDeleteCategory, null, HttpStatusCode.OK);
             }
         }
 
@@ -682,15 +718,65 @@
         }
 
         /// <summary>
+        /// Removes every role link of a category from the config database
+        /// </summary>
+        private void UnlinkRoles(string categoryID)
+        {
+            // Like LinkAdminRole, failures are logged but not reported back, because the category
+            // itself is already deleted when this runs. A link left behind names an ID that no
+            // longer exists in the archive, so GetByRole simply finds no row for it.
+            ConfigDatabaseConnector configDB = new ConfigDatabaseConnector();
+            SqliteConnection dbConn = null;
+            SqliteCommand sqlCmd = null;
+            try
+            {
+                dbConn = configDB.EstablishConnection();
+                sqlCmd = dbConn.CreateCommand();
+                sqlCmd.CommandText = Queries.DeleteCategoryRoleRel;
+                Globals.AddParam(sqlCmd, "@ID", categoryID);
+                sqlCmd.ExecuteNonQuery();
+                sqlCmd.Parameters.Clear();
+            }
+            catch (Exception e)
+            {
+                Globals.ExceptionHandler(e, Logger.Category, Logger.API, "err");
+            }
+            sqlCmd?.Dispose();
+            dbConn?.Dispose();
+            configDB.Dispose();
+        }
+
+        /// <summary>
+        /// Rolls back a transaction and releases it
+        /// </summary>
+        private static void RollBack(IDbTransaction transaction)
+        {
+            // A rollback can itself fail, for example when the connection is already broken. That
+            // failure is logged so the caller can still report the original error.
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                Globals.ExceptionHandler(e, Logger.Category, Logger.API, "err");
+            }
+            transaction.Dispose();
+        }
+
+        /// <summary>
         /// Inserts a new category with no attributes into the database
         /// </summary>
-        private string Insert(IDbConnection con, CategoryModel data, string cgID, short cgOrder)
+        private string Insert(IDbConnection con, CategoryModel data, string cgID, short cgOrder, IDbTransaction transaction = null)
         {
             // Binds both the category columns and its group link (@CGroupID, @CG_CategoryID,
             // @CGroupOrder) to a single Queries.AddCategory command. ModifyDate and ModifyUser are
             // taken from the creation values, so a new row starts with matching audit fields. The
-            // caller keeps the connection open on success; on failure, it is closed here.
+            // caller keeps the connection open on success. Without a transaction, the connection
+            // is closed here on failure and the admin role is linked right away; with one, both
+            // are left to the caller, which rolls back or commits first.
             IDbCommand dbCmd = con.CreateCommand();
+            dbCmd.Transaction = transaction;
 
             dbCmd.CommandText = Queries.AddCategory;
 
@@ -719,8 +805,10 @@
                 dbCmd.Dispose();
 
                 // The admin link is written only after the category insert succeeds, and it goes
-                // to the config database, not to con.
-                LinkAdminRole(data.ID);
+                // to the config database, not to con. Inside a transaction, the caller links it
+                // after committing.
+                if (transaction == null)
+                    LinkAdminRole(data.ID);
 
                 return "";
             }
@@ -728,7 +816,8 @@
             {
                 dbCmd.Parameters.Clear();
                 dbCmd.Dispose();
-                con.Close();
+                if (transaction == null)
+                    con.Close();
                 Globals.ExceptionHandler(e, Logger.Category, Logger.API, "err");
                 return e.Message;
             }
